Loading a pound code condition from XML keeps every pound_code entry, even when several share a type. Loading into an instance that already has entries repeats them as well. Each type should be listed once, so the stored list and the GUI summary stay clean.

Today FromXml walks the pound_code children of pound_codes and adds every non-null result of PoundCode.FromXml to PoundCodes. It never checks whether that type is already configured. Matching in IsTriggeredBy only asks whether Any entry shares the event's type, so duplicates add nothing to matching. They do build up, though. Suppose a saved rule holds two pound_code elements of type Reboot. Today it loads with two entries, ToXml writes both back, and the GUI view model probably lists the display name twice in its summary text. The same happens when FromXml runs on an instance that already holds a Reboot entry: it ends up with two.

I want one entry per type. I also want callers to be able to add a single code with the same rule, instead of going straight to the list. So I am adding a public AddPoundCode method. It returns false and leaves the list alone when the code is null or its type is already present. Otherwise it appends the code and returns true. FromXml then passes each parsed code through this method. It also takes over the null skip that FromXml does inline today, so null codes are still skipped as before. I am not clearing PoundCodes at the start of FromXml. The comment documents the append behaviour, and changing it would alter what existing callers get beyond dropping duplicates.

I leave the PoundCodes property and its setter untouched. The test helper that calls PoundCodes.Add directly, and the GUI that assigns a new list, keep working exactly as they do. The copy constructor also copies entries one by one, duplicates included. That stays the same, since the source list is what the caller chose. The comment in FromXml has to say that entries whose type is already configured are skipped too.

A test should cover two cases. First, an element with Reboot listed twice and Config once now loads to two entries, where today it loads to three, and ToXml writes two pound_code children. Second, calling FromXml twice with the same element leaves the count unchanged after the first load. AddPoundCode should return true for a new type, false for a repeat, and false for null.

@@ -39,6 +39,21 @@
             return new PoundCodeCondition(this);
         }
 
+        /// <summary>
+        /// Adds the pound code unless it is null or an entry of the same type is already configured.
+        /// Returns true when the entry was added.
+        /// </summary>
+        public bool AddPoundCode(PoundCode poundCode)
+        {
+            if (poundCode == null || PoundCodes.Any(existing => existing.Type == poundCode.Type))
+            {
+                return false;
+            }
+
+            PoundCodes.Add(poundCode);
+            return true;
+        }
+
         public override bool? IsTriggeredBy(IEvent anEvent)
         {
             if (anEvent.EventType != EventType.PoundCode)
@@ -53,8 +68,8 @@
         public override void FromXml(XElement conditionElement)
         {
             // FromXml appends to PoundCodes without clearing it first, so loading into a non-empty
-            // instance keeps the existing entries. Codes for which PoundCode.FromXml returns null
-            // are skipped.
+            // instance keeps the existing entries. Codes for which PoundCode.FromXml returns null,
+            // and codes whose type is already configured, are skipped.
             var poundCodesElement = conditionElement.Element("pound_codes");
             if (poundCodesElement == null)
             {
@@ -63,11 +78,7 @@
 
             foreach (var poundCodeElement in poundCodesElement.Elements("pound_code"))
             {
-                var poundCode = PoundCode.FromXml(poundCodeElement);
-                if (poundCode != null)
-                {
-                    PoundCodes.Add(poundCode);
-                }
+                AddPoundCode(PoundCode.FromXml(poundCodeElement));
             }
         }
 
